After the player taps confirm on the network retry dialog, it switches to the loading view and polls reachability with no end. If the device never regains a network, the player is stuck on a spinner with no way to try again. The confirm button is disabled in that state, and there is no path back to the error view.

Instead, the wait should give up after a bounded time that designers can set per prefab. The dialog then returns to the error view with confirm usable again, so the player can retry. Setting the limit to zero or less should keep the old wait-forever behaviour.

Today `OnClickConfirm` sets `RemoteCallbackState` to 0, starts `WaitForRemoteCallback` and calls `ShowLoading`, which hides `NetErrorView` and disables `confirmButton`. The coroutine runs `while (true)`. It leaves only when `Application.internetReachability` is something other than `NetworkReachability.NotReachable`. Between checks it waits `WaitForSeconds(0.5f)`. Nothing else ends the loop, so with no network the loading view stays up for as long as the dialog exists. `ShowError` is the only place that turns the button back on, and the only caller that reaches it is `Start`. That leaves the player with nothing to press.

I want a configurable upper bound on a single wait. When the bound is reached, the dialog goes back to the state it opened in. A serialized `waitTimeout` float fits the existing `[SerializeField]` fields under the `ReconnectView` header, and a tooltip explains the zero-or-less case. I name the half-second poll `PollInterval` so the elapsed-time bookkeeping and the wait use the same number. The interval itself stays 0.5 seconds.

I considered timing the wait with `Time.time` snapshots. Summing the intervals the loop actually yields is simpler, and it stays in the same scaled time that `WaitForSeconds` already uses. A paused time scale therefore affects the timeout exactly as it affects polling today. I also considered closing the dialog on timeout. That would hand control back to the caller with no network and no way for the player to act. Falling back to the error view matches what the header comment already describes as the dialog's starting state.

On timeout the coroutine does three things. It writes `RemoteCallbackState = -1`, the same value written when the dialog is shown, since the dialog is back in the shown-with-error condition. It clears `waitCoroutine`, calls `ShowError` and ends with `yield break`. `ShowError` re-enables `confirmButton`, so the next tap goes through `OnClickConfirm` again. That sets the state to 0 and starts a fresh coroutine whose `waited` counter starts at 0 as a local. The comment in `ShowError` about blocking a second polling coroutine stays true. The button is enabled only in the previous coroutine's final step, just before it ends. Clearing `waitCoroutine` also means `OnDestroy` will not try to stop a finished coroutine.

The reachability check still runs before the timeout check in each pass. A network that appears at the last moment therefore wins, and the success path is unchanged: state 1, the success event, then `CloseDialog`. When `waitTimeout` is zero or negative, the timeout branch never fires and the loop behaves exactly as before. I add no new analytics action for the timeout. The event names and values a backend may count stay as they are.

Two examples, assuming the default of 10 seconds. With no network at all, the current code polls forever and the spinner never leaves. With the new lines, `waited` grows by 0.5 after each wait and reaches 10 after twenty waits. The twenty-first check still finds no network, so the dialog shows the error view again with an enabled button, and `RemoteCallbackState` is -1. If the network comes back after about 3 seconds, both versions find it on the first check after that point, set the state to 1 and close. The timeout never comes into play.

The popup is opened from the score view with `ShowPopUpWindow("ReconnectView", -1, true)`, and that call is unaffected. That caller probably watches `RemoteCallbackState` for 1. After a timeout it sees -1 again, the same value it sees right after opening, so it should keep waiting as it does now. That still has to be checked if it treats -1 specially. The header comment needs updating to describe the bound and the new moment at which -1 is written.

A test should pin down four things. With reachability forced to `NotReachable` and a small timeout, the error view is active and the loading view inactive after the timeout, the button is interactable and the state is -1. A second confirm afterwards starts a new full-length wait. A timeout of 0 keeps the loading view up indefinitely. Reachability that turns available before the limit still closes the dialog with state 1.

@@ -1,7 +1,9 @@
 /*
  * Network retry dialog that opens in an error state. Confirming switches it to a loading state and
- * checks reachability every half second until a network is available, then the dialog closes. It
- * writes RemoteCallbackState as -1 when shown, 0 while waiting and 1 once a network is reachable.
+ * checks reachability every half second until a network is available, then the dialog closes. If no
+ * network shows up within waitTimeout seconds the dialog falls back to the error state so the player
+ * can retry; a waitTimeout of zero or less waits indefinitely. It writes RemoteCallbackState as -1
+ * when shown or after a timed-out wait, 0 while waiting and 1 once a network is reachable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     private GameObject LoadingView;
     [SerializeField]
     private GameObject NetErrorView;
+    [Tooltip("Seconds to wait for a network before returning to the error state. Zero or less waits indefinitely.")]
+    [SerializeField]
+    private float waitTimeout = 10f;
+
+    private const float PollInterval = 0.5f;
 
     private Coroutine waitCoroutine;
 
@@ -55,6 +62,7 @@
 
     IEnumerator WaitForRemoteCallback() {
         Debug.Log("RemoteCallbackState:" + Singleton<CommonDataManager>.Instance.RemoteCallbackState);
+        float waited = 0f;
         while (true) {
             // Reachability only reports whether some network route exists, not that any server
             // answers.
@@ -65,7 +73,15 @@
                 Singleton<EventLogger>.Instance.LogEvent("internet_retry_result", "action", "success");
                 break;
             }
-            yield return new WaitForSeconds(0.5f);
+            if (waitTimeout > 0f && waited >= waitTimeout) {
+                // Give up on this attempt and let the player retry from the error state.
+                waitCoroutine = null;
+                Singleton<CommonDataManager>.Instance.RemoteCallbackState = -1;
+                ShowError();
+                yield break;
+            }
+            yield return new WaitForSeconds(PollInterval);
+            waited += PollInterval;
         }
         CloseDialog();
     }
